The five color buttons in the kiosk settings control each carry their own copy of the same sequence: read three stored components, open the color dialog, write the components back on OK, and show the result in a text editor. Every key is typed out in full for both reading and writing, so one mistyped letter would make a button load one setting and save another. Keep that sequence in one place, so that a button states only which color it edits and where the result appears. Stored keys, values and on-screen behavior must stay exactly as they are.

The five color click handlers do the same job on different settings. Each reads three integers from m_MyPcDefaultDA under the lowercased host name, builds a color with FromArgb, seeds the shared colorDialog1 and shows it. On OK, each copies the three components back into R, G and B, writes them with three UpdateId calls, and sets the BackColor of its own text editor. The only real differences are the base name of the setting and the editor that shows the result.

The repetition matters because of how the keys are spelled. A single handler contains six string literals, three for reading and three for writing, and they have to agree in pairs. The compiler cannot check that. If the read side said KioskSarbargBackColorG and the write side had one letter wrong, the dialog would keep opening with the old green component while the new one went to a different key. I find no such mismatch in the present handlers, but there are thirty literals to keep consistent, and a sixth color would add six more.

Some of the base names are also very close to each other. KioskSarbargBackColor and KioskSarbargButtonBackColor differ by one word in the middle, and both have their own handler. Copying one handler to make another and missing a single literal is an easy mistake, and it would silently overwrite a neighboring setting. When each handler states its base name once, a wrong name is one visible word rather than one literal among six.

The stored format makes a shared routine straightforward. All five settings follow the same rule: the base name followed by R, G or B. So the routine needs two inputs, the base name and the editor to paint. I call it PickColorSetting, and it builds the three keys once and uses the same three variables for reading and for writing. That closes the gap between the two sides, because there is no longer a second spelling that could drift.

I consider storing each color as one packed integer, which would need only one key. I reject it because the three component settings are saved data on each machine, and other parts of the program probably read them to draw the kiosk screens. Changing the format would need a migration and changes elsewhere, for a gain that the shared routine already delivers. The keys and the integers therefore stay exactly as they are.

Another option is to bind all five buttons to one handler and look up the setting from the sender, for example through a name or a tag. That moves the mapping into designer properties or string handling on control names, where it is harder to read and easier to break. The existing handler names are probably wired up in the designer part of the class as well. Keeping the five handlers as one-line calls leaves that wiring alone and puts the mapping in plain code next to each button.

For the second parameter I use TextEdit from DevExpress.XtraEditors, which the file already imports. The five preview controls all carry the textEdit_ prefix, so they are most likely of that type or derived from it, and the build will confirm this. A plain Control parameter would also offer BackColor, but the narrower type says what the routine expects and keeps the assignment on the same kind of object as today.

Take the Sarbarg back color with stored components 255, 128 and 0. Today the dialog opens on that orange, and if the user picks 0, 64 and 200, the handler writes 0 to KioskSarbargBackColorR, 64 to KioskSarbargBackColorG and 200 to KioskSarbargBackColorB, then paints textEdit_KioskSarbargBackColor. With the shared routine, the base name KioskSarbargBackColor yields the same three keys, the same three numbers are written in the same order, and the same editor is painted afterwards.

Now take the same starting values and a user who presses Cancel. At present the condition on DialogResult.OK is false, so nothing is written and the editor keeps its color. In the routine I turn the condition around and return early when the result is not OK. The outcome is identical, and the save path loses one level of nesting.

An out-of-range stored value deserves a moment. If a component were stored as 300, FromArgb would throw before the dialog appears. That happens today, and it still happens in the routine, because the read and the FromArgb call keep their order. I leave it alone deliberately: clamping or falling back to a default would be a separate decision about bad data, and it would change what a button does. The comment that explains the 0 to 255 limit belongs with the FromArgb call, so it moves to the routine.

The one small difference in execution is the host name. The present code calls Dns.GetHostName and normalizes the result for each of the six data calls, while the routine does it once per click and keeps the value in a local variable. The trimming and lowercasing are the same, so the settings are found under the same machine name. The value does not outlive the click, so nothing is cached between uses of the control.

There is a cost to building keys from parts: a text search for KioskCategoryButtonBackColorR no longer lands on the handler that edits it. A search for the base name without the last letter still does. To make the rule easy to find, the routine's summary states the suffixes and spells out the three keys of one setting as an example. The comment at the top of the file also gains a sentence saying that the color buttons share this routine.

I keep the change to color settings. The top comment says that font buttons also read stored values and write back on OK, but they use a different dialog and store different kinds of values, so one routine for both would need branches that make it harder to follow. The remaining summaries on the color handlers stay true, including the one explaining that the fore color is previewed as a filled swatch through BackColor. Only the Sarbarg back color summary needs rewording, since it describes details that now live in the routine. The settings form constructs this control without arguments, and that keeps working because no constructor is involved.

A useful check covers every button rather than only one, since the mapping from button to base name is what could go wrong here. For each of the five, a test or manual pass should start from three distinct components, confirm that the dialog opens on them, pick a color with three different components, and verify that exactly the three matching keys change and the right editor is painted. Distinct numbers matter because a swapped green and blue would go unnoticed with a gray. A Cancel pass should then confirm that neither the settings nor the editor change.

@@ -4,7 +4,9 @@
  * exit-password settings go to m_SoftwareSettingDA, which is called without a host name. Font and
  * color buttons read the stored values, use them to set up the shared fontDialog1 or colorDialog1,
  * and write back only when the user presses OK. Each button also updates a text editor so the user
- * can see the result. Spin, check and lookup editors write their new value on every change event.
+ * can see the result. The color buttons share one routine, PickColorSetting, which derives the
+ * three stored keys from a base name. Spin, check and lookup editors write their new value on
+ * every change event.
  */
 using System;
 using System.ComponentModel;
@@ -96,29 +98,12 @@
         }
 
         /// <summary>
-        /// Stores the background color as three separate integer settings. Each must lie between 0
-        /// and 255 or FromArgb throws. Values written here come from Color.R/G/B, so they are
-        /// always within that range.
+        /// Edits the Sarbarg background color. PickColorSetting loads it, shows the dialog and
+        /// saves the choice on OK.
         /// </summary>
         private void simpleButton_KioskSarbargBackColor_Click(object sender, EventArgs e)
         {
-            int R = this.m_MyPcDefaultDA.GetIdByName(Dns.GetHostName().Trim().ToLower(), "KioskSarbargBackColorR");
-            int G = this.m_MyPcDefaultDA.GetIdByName(Dns.GetHostName().Trim().ToLower(), "KioskSarbargBackColorG");
-            int B = this.m_MyPcDefaultDA.GetIdByName(Dns.GetHostName().Trim().ToLower(), "KioskSarbargBackColorB");
-
-            colorDialog1.Color = System.Drawing.Color.FromArgb(R, G, B);
-            if (colorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                R = colorDialog1.Color.R;
-                G = colorDialog1.Color.G;
-                B = colorDialog1.Color.B;
-                this.m_MyPcDefaultDA.UpdateId(Dns.GetHostName().Trim().ToLower(), "KioskSarbargBackColorR", R);
-                this.m_MyPcDefaultDA.UpdateId(Dns.GetHostName().Trim().ToLower(), "KioskSarbargBackColorG", G);
-                this.m_MyPcDefaultDA.UpdateId(Dns.GetHostName().Trim().ToLower(), "KioskSarbargBackColorB", B);
-
-                // The text editor shows the color through its own BackColor instead of as text.
-                textEdit_KioskSarbargBackColor.BackColor = colorDialog1.Color;
-            }
+            PickColorSetting("KioskSarbargBackColor", textEdit_KioskSarbargBackColor);
         }
 
         /// <summary>
@@ -320,22 +305,7 @@
         /// </summary>
         private void simpleButton_KioskCategoryButtonBackColor_Click(object sender, EventArgs e)
         {
-            int R = this.m_MyPcDefaultDA.GetIdByName(Dns.GetHostName().Trim().ToLower(), "KioskCategoryButtonBackColorR");
-            int G = this.m_MyPcDefaultDA.GetIdByName(Dns.GetHostName().Trim().ToLower(), "KioskCategoryButtonBackColorG");
-            int B = this.m_MyPcDefaultDA.GetIdByName(Dns.GetHostName().Trim().ToLower(), "KioskCategoryButtonBackColorB");
-
-            colorDialog1.Color = System.Drawing.Color.FromArgb(R, G, B);
-            if (colorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                R = colorDialog1.Color.R;
-                G = colorDialog1.Color.G;
-                B = colorDialog1.Color.B;
-                this.m_MyPcDefaultDA.UpdateId(Dns.GetHostName().Trim().ToLower(), "KioskCategoryButtonBackColorR", R);
-                this.m_MyPcDefaultDA.UpdateId(Dns.GetHostName().Trim().ToLower(), "KioskCategoryButtonBackColorG", G);
-                this.m_MyPcDefaultDA.UpdateId(Dns.GetHostName().Trim().ToLower(), "KioskCategoryButtonBackColorB", B);
-
-                textEdit_KioskCategoryButtonBackColor.BackColor = colorDialog1.Color;
-            }
+            PickColorSetting("KioskCategoryButtonBackColor", textEdit_KioskCategoryButtonBackColor);
         }
 
         /// <summary>
@@ -344,22 +314,7 @@
         /// </summary>
         private void simpleButton_KioskSarbargButtonBackColor_Click(object sender, EventArgs e)
         {
-            int R = this.m_MyPcDefaultDA.GetIdByName(Dns.GetHostName().Trim().ToLower(), "KioskSarbargButtonBackColorR");
-            int G = this.m_MyPcDefaultDA.GetIdByName(Dns.GetHostName().Trim().ToLower(), "KioskSarbargButtonBackColorG");
-            int B = this.m_MyPcDefaultDA.GetIdByName(Dns.GetHostName().Trim().ToLower(), "KioskSarbargButtonBackColorB");
-
-            colorDialog1.Color = System.Drawing.Color.FromArgb(R, G, B);
-            if (colorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                R = colorDialog1.Color.R;
-                G = colorDialog1.Color.G;
-                B = colorDialog1.Color.B;
-                this.m_MyPcDefaultDA.UpdateId(Dns.GetHostName().Trim().ToLower(), "KioskSarbargButtonBackColorR", R);
-                this.m_MyPcDefaultDA.UpdateId(Dns.GetHostName().Trim().ToLower(), "KioskSarbargButtonBackColorG", G);
-                this.m_MyPcDefaultDA.UpdateId(Dns.GetHostName().Trim().ToLower(), "KioskSarbargButtonBackColorB", B);
-
-                textEdit_KioskSarbargButtonBackColor.BackColor = colorDialog1.Color;
-            }
+            PickColorSetting("KioskSarbargButtonBackColor", textEdit_KioskSarbargButtonBackColor);
         }
 
         /// <summary>
@@ -368,22 +323,7 @@
         /// </summary>
         private void simpleButton_KioskProductNameAndSalePriceForeColor_Click(object sender, EventArgs e)
         {
-            int R = this.m_MyPcDefaultDA.GetIdByName(Dns.GetHostName().Trim().ToLower(), "KioskProductNameAndSalePriceForeColorR");
-            int G = this.m_MyPcDefaultDA.GetIdByName(Dns.GetHostName().Trim().ToLower(), "KioskProductNameAndSalePriceForeColorG");
-            int B = this.m_MyPcDefaultDA.GetIdByName(Dns.GetHostName().Trim().ToLower(), "KioskProductNameAndSalePriceForeColorB");
-
-            colorDialog1.Color = System.Drawing.Color.FromArgb(R, G, B);
-            if (colorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                R = colorDialog1.Color.R;
-                G = colorDialog1.Color.G;
-                B = colorDialog1.Color.B;
-                this.m_MyPcDefaultDA.UpdateId(Dns.GetHostName().Trim().ToLower(), "KioskProductNameAndSalePriceForeColorR", R);
-                this.m_MyPcDefaultDA.UpdateId(Dns.GetHostName().Trim().ToLower(), "KioskProductNameAndSalePriceForeColorG", G);
-                this.m_MyPcDefaultDA.UpdateId(Dns.GetHostName().Trim().ToLower(), "KioskProductNameAndSalePriceForeColorB", B);
-
-                textEdit_KioskProductNameAndSalePriceForeColor.BackColor = colorDialog1.Color;
-            }
+            PickColorSetting("KioskProductNameAndSalePriceForeColor", textEdit_KioskProductNameAndSalePriceForeColor);
         }
 
         /// <summary>
@@ -392,22 +332,7 @@
         /// </summary>
         private void simpleButton_KioskProductDescriptionForeColor_Click(object sender, EventArgs e)
         {
-            int R = this.m_MyPcDefaultDA.GetIdByName(Dns.GetHostName().Trim().ToLower(), "KioskProductDescriptionForeColorR");
-            int G = this.m_MyPcDefaultDA.GetIdByName(Dns.GetHostName().Trim().ToLower(), "KioskProductDescriptionForeColorG");
-            int B = this.m_MyPcDefaultDA.GetIdByName(Dns.GetHostName().Trim().ToLower(), "KioskProductDescriptionForeColorB");
-
-            colorDialog1.Color = System.Drawing.Color.FromArgb(R, G, B);
-            if (colorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                R = colorDialog1.Color.R;
-                G = colorDialog1.Color.G;
-                B = colorDialog1.Color.B;
-                this.m_MyPcDefaultDA.UpdateId(Dns.GetHostName().Trim().ToLower(), "KioskProductDescriptionForeColorR", R);
-                this.m_MyPcDefaultDA.UpdateId(Dns.GetHostName().Trim().ToLower(), "KioskProductDescriptionForeColorG", G);
-                this.m_MyPcDefaultDA.UpdateId(Dns.GetHostName().Trim().ToLower(), "KioskProductDescriptionForeColorB", B);
-
-                textEdit_KioskProductDescriptionForeColor.BackColor = colorDialog1.Color;
-            }
+            PickColorSetting("KioskProductDescriptionForeColor", textEdit_KioskProductDescriptionForeColor);
         }
 
         /// <summary>
@@ -511,6 +436,47 @@
         #endregion
 
         /// <summary>
+        /// Lets the user change one color setting of this machine. A color is stored as three
+        /// separate integer settings whose keys are the base name followed by "R", "G" and "B". For
+        /// example, "KioskSarbargBackColor" stands for KioskSarbargBackColorR,
+        /// KioskSarbargBackColorG and KioskSarbargBackColorB. Each stored value must lie between 0
+        /// and 255 or FromArgb throws. Values written here come from Color.R/G/B, so they are
+        /// always within that range.
+        /// </summary>
+        /// <param name="settingName">Base name of the setting, without the component suffix.</param>
+        /// <param name="previewEdit">Editor that shows the chosen color after OK.</param>
+        private void PickColorSetting(string settingName, TextEdit previewEdit)
+        {
+            string hostName = Dns.GetHostName().Trim().ToLower();
+
+            // The same three keys serve the read and the write, so the two cannot drift apart.
+            string keyR = settingName + "R";
+            string keyG = settingName + "G";
+            string keyB = settingName + "B";
+
+            int R = this.m_MyPcDefaultDA.GetIdByName(hostName, keyR);
+            int G = this.m_MyPcDefaultDA.GetIdByName(hostName, keyG);
+            int B = this.m_MyPcDefaultDA.GetIdByName(hostName, keyB);
+
+            colorDialog1.Color = System.Drawing.Color.FromArgb(R, G, B);
+            // Cancel leaves both the stored settings and the editor unchanged.
+            if (colorDialog1.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            R = colorDialog1.Color.R;
+            G = colorDialog1.Color.G;
+            B = colorDialog1.Color.B;
+            this.m_MyPcDefaultDA.UpdateId(hostName, keyR, R);
+            this.m_MyPcDefaultDA.UpdateId(hostName, keyG, G);
+            this.m_MyPcDefaultDA.UpdateId(hostName, keyB, B);
+
+            // The text editor shows the color through its own BackColor instead of as text.
+            previewEdit.BackColor = colorDialog1.Color;
+        }
+
+        /// <summary>
         /// Disposes the designer's component container only on an explicit dispose, not during
         /// finalization. It then calls the base so the inherited controls release their resources
         /// last.
